When business component information is requested for a data provider's metadata, only the outermost "data" element says which transaction and transaction level it belongs to. Nested "data" elements carry just the member name, although the spec gives each nested level its own key. Consumers therefore cannot tell which transaction level a nested collection maps to, and the member name need not match it. Callers should be able to ask for the transaction and its level on nested levels too, apart from the existing member name. Callers who do not ask must get exactly today's output.

The metadata writer treats the root and the nested levels differently. GenerateMetadataXml takes includeBC, and when it is true it puts the transaction name in the "bc" attribute and the level name in the "level" attribute of the outermost "data" element. The loop over table.Children in GenerateMetadataTable creates a "data" element for each nested level and writes only "level". The flag never reaches that method, so a caller has no way to ask for more.

The information is not missing from the spec; it is thrown away while loading. For a nested member, LoadMembers calls LoadKey with a null table. LoadKey still runs ParseKey and gets trnName and trnLvlName back, but it stores them only when the table is not null. For a nested level both names are computed and then dropped, and only the key attribute ids survive.

The null is there for a reason. LoadKey writes the transaction's level name into table.LevelName, and for a child that field already holds the member name set just above the call. Passing the child table as things stand would overwrite the member name with the transaction level name, or with an empty one when there is no key. LevelName therefore means two things: a transaction level on the root, a member name on a child.

So the first step is to separate those meanings. I give TableDefinition a TransactionLevelName field and let LoadKey fill TransactionName and TransactionLevelName on whatever table it receives. LevelName is then only the member name of a nested level and stays unset on the root. LoadKey no longer needs its null case, because both the root and the nested call have a table to pass, and the nested call becomes LoadKey(varPart, childTable, n).

On the output side the nested element needs two names beside the member name. The transaction goes into "bc", the attribute the root already uses, so a consumer reads it the same way at any depth. The transaction level cannot go into "level", because there that attribute holds the member name and existing readers probably rely on it. It gets its own attribute, "bcLevel", exposed as a public constant next to the other attribute names so that code reading the XML can share it.

I considered making includeBC simply cover the nested levels as well. That is the smallest change, but it alters the XML for everyone who already passes true, and this XML goes into the json string, whose readers I cannot vouch for. An explicit request is safer, so the present bool signature stays and keeps meaning what it means now.

A second bool beside includeBC is the other obvious shape. It permits a combination with no clear meaning, nested information wanted but root information not, and two adjacent booleans read badly at a call site. I prefer a small enum with None, Root and AllLevels, which suits a class that already picks its section to load through TableDefinitionSection. The bool method maps false to None and true to Root and delegates, so there is only one implementation.

Take a member whose name element is Lines, and suppose its key resolves to the transaction Sales\Invoice and the level Line. Under the present lines the nested element starts as data with level="Lines" and nothing else, whatever includeBC is. Under the new lines the bool method gives that same element for true and for false. With AllLevels it carries level="Lines", bc="Sales.Invoice" and bcLevel="Line". The backslash becomes a dot because the same replacement the root uses applies.

For the root, take a transaction Sales\Invoice whose level is named Invoice. Today includeBC true writes bc="Sales.Invoice" and level="Invoice", and false writes neither. Afterwards the root branch reads TransactionLevelName instead of LevelName, but LoadKey fills it with the same trnLvlName value, so both attributes come out the same and in the same order. A test should pin this down, because it is the place where a slip would reach existing callers.

Both places write the same pair, so I put that into one helper, WriteTransactionInfo, which takes the attribute name for the level as a parameter. The root passes DATA_LEVEL_ATTRIBUTE and nested levels pass DATA_BC_LEVEL_ATTRIBUTE. Keeping the empty checks and the backslash replacement in one method means the root and the nested elements cannot drift apart in how they format a transaction name.

The edge cases mostly follow from those empty checks. A nested level whose key yields no transaction gets neither new attribute, even with AllLevels, rather than an empty one. If the transaction name is known but its level is not, "bc" appears alone, which is what the root does today. I do not copy a parent's transaction down to a child without one, since that would be a guess presented as fact. Levels nested more deeply are covered because the scope is handed on in the recursive call.

Loading gets no more expensive and gains no new way to fail. LoadKey already calls ParseKey for every nested member before looking at the table, so the only difference is that two strings are kept. I leave the "hash" call alone: which names are attached to nested elements is a matter of output, and existing consumers probably compare that value between versions.

The callers I know of, in the rules and serialization helpers, use AppendRulesXml, AddAfterPromptService, AppendVariablesXml, GetDataXml and GetValidList, and none of those signatures change. Whatever calls GenerateMetadataXml with a bool still binds to the bool method, because a bool does not convert to an enum. TableDefinition is a private nested class, so the new meaning of LevelName stays inside this one. Consumers that want the nested information have to request AllLevels; that step still has to be taken where it is needed.

Tests should use a spec with a root level and at least two depths of nesting, where a member name differs from its transaction level name. They should check that the bool method gives no "bc" on nested elements for either value, that AllLevels gives "bc" and "bcLevel" at both depths while "level" keeps the member name, and that a nested member without a key gets neither. The isKey values on nested attributes deserve an assertion too, since the key ids come from the same LoadKey call I am changing.

@@ -45,6 +45,30 @@
         public const string DATA_PROVIDER_ATTRIBUTE = "DataProvider";
         public const string DATA_BC_ATTRIBUTE = "bc";
         public const string DATA_LEVEL_ATTRIBUTE = "level";
+        /// <summary>
+        /// Transaction level of a nested "data" element; there DATA_LEVEL_ATTRIBUTE holds the
+        /// member name, so the level inside the transaction needs an attribute of its own.
+        /// </summary>
+        public const string DATA_BC_LEVEL_ATTRIBUTE = "bcLevel";
+
+        /// <summary>
+        /// Chooses which "data" elements say what transaction and transaction level they belong to.
+        /// </summary>
+        public enum BusinessComponentScope
+        {
+            /// <summary>
+            /// No element carries transaction information.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the outermost element does.
+            /// </summary>
+            Root,
+            /// <summary>
+            /// The outermost element and every nested level whose key names a transaction do.
+            /// </summary>
+            AllLevels,
+        }
 
         // Get full path of the sdtspec file
         static string GetSpecListFileName(KBModel model, KBObject kbObj)
@@ -236,10 +260,9 @@
                         childTable.LevelName = ElementValue(n, "name");
                         table.Children.Add(childTable);
 
-                        // Passing a null table means the child's transaction and level names are
-                        // not overwritten; its LevelName comes from the member name set just
-                        // above.
-                        List<int> childKeyAttributes = LoadKey(varPart, null, n);
+                        // The key supplies the child's transaction and the level inside it; the
+                        // child's LevelName stays the member name set just above.
+                        List<int> childKeyAttributes = LoadKey(varPart, childTable, n);
 
                         LoadMembers(varPart, doc, trnLevel, childKeyAttributes, childTable);
                     }
@@ -280,8 +303,9 @@
             }
         }
         /// <summary>
-        /// Decodes the "key" child of a node and, when a table is given, stores the transaction
-        /// name and level name on it; returns the key attribute ids.
+        /// Decodes the "key" child of a node and stores on the table the transaction name and the
+        /// name of the level inside that transaction; returns the key attribute ids. The table's
+        /// LevelName is not touched.
         /// </summary>
         static List<int> LoadKey(VariablesPart varPart, TableDefinition table, XmlNode memberNode)
         {
@@ -290,11 +314,8 @@
             string trnName, trnLvlName;
             var ret = ParseKey(varPart.Model, keyNode, out trnName, out trnLvlName);
 
-            if (table != null)
-            {
-                table.TransactionName = trnName;
-                table.LevelName = trnLvlName;
-            }
+            table.TransactionName = trnName;
+            table.TransactionLevelName = trnLvlName;
             return ret;
         }
         static string ElementValue(XmlNode node, string member)
@@ -433,6 +454,18 @@
         public static XmlElement GenerateMetadataXml(VariablesPart varPart, XmlDocument dpDocument, XmlDocument xmlDocument, string dataProviderName, bool includeBC
                             , HashSet<string> usedVariables, HashSet<string> usedAttributes)
         {
+            // Convenience overload for callers that do not need transaction information on the
+            // nested levels.
+            BusinessComponentScope bcScope = includeBC ? BusinessComponentScope.Root : BusinessComponentScope.None;
+            return GenerateMetadataXml(varPart, dpDocument, xmlDocument, dataProviderName, bcScope, usedVariables, usedAttributes);
+        }
+        /// <summary>
+        /// Generates the metadata xml, writing transaction information on the "data" elements
+        /// selected by bcScope.
+        /// </summary>
+        public static XmlElement GenerateMetadataXml(VariablesPart varPart, XmlDocument dpDocument, XmlDocument xmlDocument, string dataProviderName, BusinessComponentScope bcScope
+                            , HashSet<string> usedVariables, HashSet<string> usedAttributes)
+        {
             // Only the column section is loaded here; spec variables are handled separately by
             // AppendVariablesXml.
             TableDefinition table = LoadDefinitionFromFile(varPart, dataProviderName, dpDocument, TableDefinitionSection.Columns);
@@ -443,27 +476,35 @@
             xmlData.SetAttribute("hash", TableHash(table).ToString());
             xmlData.SetAttribute(DATA_PROVIDER_ATTRIBUTE, dataProviderName);
 
-            if (includeBC)
-            {
-                if (!String.IsNullOrEmpty(table.TransactionName))
-                    xmlData.SetAttribute(DATA_BC_ATTRIBUTE, table.TransactionName.Replace('\\', '.'));
-                if (!String.IsNullOrEmpty(table.LevelName))
-                    xmlData.SetAttribute(DATA_LEVEL_ATTRIBUTE, table.LevelName);
-            }
+            // The root has no member name, so its "level" attribute holds the transaction level.
+            if (bcScope != BusinessComponentScope.None)
+                WriteTransactionInfo(xmlData, table, DATA_LEVEL_ATTRIBUTE);
             // isCollection is always written, while onlyDefinition appears only when true.
             xmlData.SetAttribute("isCollection", table.IsCollection.ToString());
             if (table.OnlyDefinition)
                 xmlData.SetAttribute("onlyDefinition", table.OnlyDefinition.ToString());
 
-            GenerateMetadataTable(varPart, xmlDocument, usedVariables, usedAttributes, table, xmlData);
+            GenerateMetadataTable(varPart, xmlDocument, usedVariables, usedAttributes, table, xmlData, bcScope);
             return xmlData;
+        }
+        /// <summary>
+        /// Writes the table's transaction name, with dots instead of backslashes, and its level
+        /// inside that transaction; a name that is unknown gets no attribute.
+        /// </summary>
+        static void WriteTransactionInfo(XmlElement xmlData, TableDefinition table, string levelAttribute)
+        {
+            if (!String.IsNullOrEmpty(table.TransactionName))
+                xmlData.SetAttribute(DATA_BC_ATTRIBUTE, table.TransactionName.Replace('\\', '.'));
+            if (!String.IsNullOrEmpty(table.TransactionLevelName))
+                xmlData.SetAttribute(levelAttribute, table.TransactionLevelName);
         }
         /// <summary>
         /// Writes each column as an "attribute" or "variable" element, then IgnoreOutput entries,
         /// then each child table as a nested "data" element, recursing through all levels; names
-        /// are added to the shared used sets along the way.
-        /// </summary>
-        static void GenerateMetadataTable(VariablesPart varPart, XmlDocument xmlDocument, HashSet<string> usedVariables, HashSet<string> usedAttributes, TableDefinition table, XmlElement xmlData)
+        /// are added to the shared used sets along the way. Nested elements carry transaction
+        /// information only when bcScope is AllLevels.
+        /// </summary>
+        static void GenerateMetadataTable(VariablesPart varPart, XmlDocument xmlDocument, HashSet<string> usedVariables, HashSet<string> usedAttributes, TableDefinition table, XmlElement xmlData, BusinessComponentScope bcScope)
         {
             foreach (ColumnDefinition c in table.Columns)
             {
@@ -515,7 +556,10 @@
                 XmlElement xmlData2 = xmlDocument.CreateElement("data");
                 if (!String.IsNullOrEmpty(n.LevelName))
                     xmlData2.SetAttribute(DATA_LEVEL_ATTRIBUTE, n.LevelName);
-                GenerateMetadataTable(varPart, xmlDocument, usedVariables, usedAttributes, n, xmlData2);
+                // "level" is the member name here, so the transaction level is written apart.
+                if (bcScope == BusinessComponentScope.AllLevels)
+                    WriteTransactionInfo(xmlData2, n, DATA_BC_LEVEL_ATTRIBUTE);
+                GenerateMetadataTable(varPart, xmlDocument, usedVariables, usedAttributes, n, xmlData2, bcScope);
                 xmlData.AppendChild(xmlData2);
             }
         }
@@ -679,6 +723,13 @@
         {
             public string Name;
             public string TransactionName;
+            /// <summary>
+            /// Name of the level inside TransactionName that the key points to.
+            /// </summary>
+            public string TransactionLevelName;
+            /// <summary>
+            /// Member name of a nested level; not set on the root table.
+            /// </summary>
             public string LevelName;
             public bool IsCollection;
             public bool OnlyDefinition;
